InventoryStatus always opens with the same filter contents: the last seven days, a quantity above zero, and the default text in name, code, note and location. Code that needs the report for another month, one location or a higher quantity cannot ask for that when it creates the report. Let callers supply their own starting contents for any of the six filter groups and leave the others at today's defaults. A period that ends before it starts should be refused. Creating the report without any values, and the shared instance, must keep opening as they do now.

The constructor of InventoryStatus takes no arguments and writes every starting condition itself. Name, code and note get a StartsWith node holding StringTable.ao(), location gets a Contains node with the same text, the quantity group gets a Greater comparison against decimal.Zero, and the date group gets a Between range that runs from seven days ago until now. All of these values sit inside the calls that build the groups, so whoever creates the report has no say in any of them.

That is awkward because the class is clearly meant to be created more than once. The comment on the instance field says that other instances can still be created directly, yet every such instance comes out with the same conditions as the shared one, apart from the clock. The group fields do not help either: locationGroup, for example, is private. A caller who wants a different period would have to walk SectionItems and work out which entry is the date group from its position.

What I want is a way to say, at construction, which conditions the report opens with. There are six groups and seven values, since the date group needs two. A constructor with seven parameters would be the shortest answer, but four of them would be strings side by side, and swapping the note text with the location text would compile without complaint. It would also force a caller who only cares about one location to repeat every default.

So I put the values in a small public nested class, StartingValues, whose own constructor fills in today's defaults. The caller creates one, changes what matters and passes it on. The property names state the comparison as well as the group: NameStartsWith, CodeStartsWith, NoteStartsWith, LocationContains and QuantityAbove. That matters because the match modes stay fixed in the report. Someone setting LocationContains should know that it matches anywhere in the text, whereas the name value only matches at the beginning.

I considered making the private groups public instead and letting callers alter them afterwards. That would expose the layout itself and leave each caller to replace a node that the constructor has already added. I do not know from this code whether the Items collection supports that cleanly, and a caller who adds a second condition without taking out the first would probably get both. Passing the values in before any group is built avoids the question entirely.

The parameterless constructor stays and simply chains to the new one with a fresh StartingValues. That keeps existing construction working, and it matters for COM too, because the class is marked ComVisible and COM activation needs a public constructor without parameters. The shared instance is documented as being created by the first call to GetSummaryItems, and it keeps the default conditions because nothing passes it any others. I want the comment on that field to say so, as there are now two public constructors.

The date range deserves more care than the rest. Its two ends only make sense together, so PeriodStart and PeriodEnd can be read but are set through SetPeriod, which takes both and throws an ArgumentException when the end lies before the start. Two independent setters would make the check depend on the order in which a caller assigns them: moving the whole period a year back could fail halfway through although the final range is perfectly good. Equal ends are accepted, since a period of a single moment is narrow but not contradictory.

Most callers who want something other than a week probably still want a range that ends now, so SetPeriodEndingNow takes a length and works out the start. The default uses it with a TimeSpan of seven days. It reads the clock once, where the present constructor calls DateTime.Now separately for each end. The default range therefore becomes exactly seven days rather than seven days plus whatever passes between the two reads. A negative length puts the start after the end, so SetPeriod rejects it without a second check.

Take a report created at 12:00 on 15 March with no arguments. Today the date group runs from 12:00 on 8 March to 12:00 on 15 March, and the quantity group asks for more than zero. With the new constructor chain the result is the same range and the same bound, because StartingValues sets QuantityAbove to decimal.Zero and applies the seven-day period. The text groups still receive StringTable.ao(), the match modes do not change, and every node is still created with false as its last argument.

Now take a caller who wants February 2024 and quantities above 10. At present there is no way to express that through the constructor, and the report opens on the last seven days with a bound of zero. With StartingValues, the caller passes 1 February and 29 February to SetPeriod, sets QuantityAbove to 10 and hands the object over. The date group then holds exactly those two dates, and the quantity group is Greater than 10. A quantity of exactly 10 stays out, just as zero stays out by default.

One consequence of the date handling needs to be documented. The default period is fixed when the StartingValues object is created, not when the report is built from it. If a caller creates the values at 09:00 and the report at 11:00, the range ends at 09:00. I think that is the honest reading of a value object, and calling SetPeriodEndingNow again brings it up to date. The report copies the values into its conditions and keeps no reference to the object, so reusing or changing it afterwards does not touch a report that already exists.

A null StartingValues is refused with an ArgumentNullException before any section is added, because there is nothing sensible to build from it. Null text in one of the string properties is passed on to CreateNode as it stands. Whether CreateNode accepts null still has to be checked, and I prefer not to invent a meaning for it here. Callers who want a group left alone simply do not assign its property, which already gives them the default text.

Tests should first pin down that a report created without arguments has the same sections in the same order and the same conditions as before, with the two ends of the period exactly seven days apart. Next, a report with only LocationContains set should differ in the location group alone. SetPeriod needs three cases: an ordinary range, equal ends, and a reversed pair that throws and leaves the previous period untouched. A negative length given to SetPeriodEndingNow should fail the same way. Finally, changing the values object after construction should leave the report as it was.

@@ -93,8 +93,9 @@
 		private NamedGroup locationGroup;
 
 		/// <summary>
-		/// The first call to GetSummaryItems creates this instance and later calls return it. The
-		/// constructor is public, so other instances can still be created directly.
+		/// The first call to GetSummaryItems creates this instance with the default starting values
+		/// and later calls return it. Both constructors are public, so other instances can still be
+		/// created directly.
 		/// </summary>
 		private static InventoryStatus instance = null;
 
@@ -109,37 +110,107 @@
 		}
 
 		/// <summary>
+		/// The conditions that the six filter groups of a new report start with. A new object holds
+		/// the defaults, so a caller sets only the values that should differ.
+		/// </summary>
+		public class StartingValues
+		{
+			public string NameStartsWith { get; set; }
+
+			public string CodeStartsWith { get; set; }
+
+			public string NoteStartsWith { get; set; }
+
+			public string LocationContains { get; set; }
+
+			/// <summary>
+			/// The bound itself is excluded: the group asks for quantities greater than this value.
+			/// </summary>
+			public decimal QuantityAbove { get; set; }
+
+			public DateTime PeriodStart { get; private set; }
+
+			public DateTime PeriodEnd { get; private set; }
+
+			/// <summary>
+			/// The default period is the seven days up to the creation of this object, not up to the
+			/// creation of the report that uses it.
+			/// </summary>
+			public StartingValues()
+			{
+				NameStartsWith = StringTable.ao();
+				CodeStartsWith = StringTable.ao();
+				NoteStartsWith = StringTable.ao();
+				LocationContains = StringTable.ao();
+				QuantityAbove = decimal.Zero;
+				SetPeriodEndingNow(new TimeSpan(7, 0, 0, 0));
+			}
+
+			/// <summary>
+			/// Both ends are set together, so the period is never reversed, not even for a moment.
+			/// </summary>
+			public void SetPeriod(DateTime start, DateTime end)
+			{
+				if (end < start)
+				{
+					throw new ArgumentException("The period must not end before it starts.", "end");
+				}
+				PeriodStart = start;
+				PeriodEnd = end;
+			}
+
+			public void SetPeriodEndingNow(TimeSpan length)
+			{
+				DateTime now = DateTime.Now;
+				SetPeriod(now.Subtract(length), now);
+			}
+		}
+
+		/// <summary>
+		/// Creates the report with the default starting values.
+		/// </summary>
+		public InventoryStatus()
+			: this(new StartingValues())
+		{
+		}
+
+		/// <summary>
 		/// TitleSection is added first and each group after it in source order. That order is the
-		/// order of SectionItems.
-		/// </summary>
-		public InventoryStatus()
-		{
+		/// order of SectionItems. The starting values are copied into the groups, so changing them
+		/// later does not affect this report.
+		/// </summary>
+		public InventoryStatus(StartingValues startingValues)
+		{
+			if (startingValues == null)
+			{
+				throw new ArgumentNullException("startingValues");
+			}
 			TitleSection = new NamedGroup(GetSectionItems(), StringTable.ddT());
 			SectionItems.Add(TitleSection);
 			nameGroup = new NamedGroup(GetSectionItems(), StringTable.dda());
-			nameGroup.Items.Add(NameFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+			nameGroup.Items.Add(NameFilter.CreateNode(TextMatchMode.StartsWith, startingValues.NameStartsWith, false));
 			SectionItems.Add(nameGroup);
 			codeGroup = new NamedGroup(GetSectionItems(), StringTable.dds());
-			codeGroup.Items.Add(CodeFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+			codeGroup.Items.Add(CodeFilter.CreateNode(TextMatchMode.StartsWith, startingValues.CodeStartsWith, false));
 			SectionItems.Add(codeGroup);
 			dateGroup = new NamedGroup(GetSectionItems(), StringTable.ddA());
-			// The default range covers the seven days up to construction time. For example, if the
-			// instance is built at 12:00, the range runs from 12:00 seven days earlier to 12:00.
-			// The shared instance keeps those values.
-			dateGroup.Items.Add(DateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+			// The default range covers the seven days up to the creation of the starting values. For
+			// example, if they are created at 12:00, the range runs from 12:00 seven days earlier to
+			// 12:00. The shared instance keeps the range it was built with.
+			dateGroup.Items.Add(DateFilter.CreateFilter(DateMatchMode.Between, startingValues.PeriodStart, startingValues.PeriodEnd, false));
 			SectionItems.Add(dateGroup);
 			noteGroup = new NamedGroup(GetSectionItems(), StringTable.avc());
-			noteGroup.Items.Add(NoteFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+			noteGroup.Items.Add(NoteFilter.CreateNode(TextMatchMode.StartsWith, startingValues.NoteStartsWith, false));
 			SectionItems.Add(noteGroup);
 			quantityGroup = new NamedGroup(GetSectionItems(), StringTable.Bco());
-			// This group starts with a greater-than-zero comparison rather than an empty text
-			// match.
-			quantityGroup.Items.Add(QuantityFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
+			// This group starts with a greater-than comparison rather than a text match. The bound
+			// is zero by default.
+			quantityGroup.Items.Add(QuantityFilter.CreateRange(CompareOperator.Greater, startingValues.QuantityAbove, false));
 			SectionItems.Add(quantityGroup);
 			locationGroup = new NamedGroup(GetSectionItems(), StringTable.dDj());
 			// Location matches with Contains, while the other text groups in this class use
 			// StartsWith.
-			locationGroup.Items.Add(LocationFilter.CreateNode(TextMatchMode.Contains, StringTable.ao(), false));
+			locationGroup.Items.Add(LocationFilter.CreateNode(TextMatchMode.Contains, startingValues.LocationContains, false));
 			SectionItems.Add(locationGroup);
 		}
 	}
